Panels without an Animator show and close instantly. Refresh and Close then finish at once, and the only way to get an enter or leave animation is to build an Animator controller with Enter and Leave triggers. Most of our panels already carry simple NGUI tweens, and `tweenReverseForLeave` sits on every panel but does nothing.

Panels should be able to opt in to using the tweens on their own object as the transition:
- Showing plays them forward.
- Closing, when `tweenReverseForLeave` is set, plays them backwards.
- The input-blocking box and the chain to the next panel wait until the tweens have actually finished.

Panels that do not opt in must behave exactly as they do today.

Today the class knows two ways to show a panel. If `animatorGroup` is set, Refresh fires the "Enter" trigger, raises the box with `UIManager.ShowBox(true)` and waits for the Animator to call `OnEnterComplete`. Otherwise it calls `OnEnterComplete` immediately. Close works the same way: with an Animator it fires "Leave" and waits for `OnLeaveComplete`, and without one it calls `OnLeaveComplete` at once. That runs `LeaveComplete`, which deactivates the panel and refreshes `mNextPanel`. A panel without an Animator therefore pops in and out in a single frame. The public `tweenReverseForLeave` field suggests tweens were meant to play some part in this, but nothing in the class reads it.

I want a third path that sits beside the Animator path and does not replace it. A panel opts in with a new serialized flag. Awake then collects the `UITweener` components on the panel's own object. Refresh plays them forward and Close plays them in reverse, and each direction completes through the same `OnEnterComplete` and `OnLeaveComplete` the Animator uses. Reusing those two methods means the box handling, `SetDirty`, and the next-panel chaining in `LeaveComplete` all stay identical between Animator and tween panels.

I considered making `tweenReverseForLeave` alone switch the behaviour on, but I reject that. It is a public field, so prefabs may already have it ticked on panels whose tweens are played by other code. Suddenly gathering and driving those tweens would change panels nobody asked to change. I use a separate `tweenTransition` flag that defaults to false instead. The tweens are only collected when that flag is set, and `tweenReverseForLeave` only decides whether the leave direction is animated as well. With `tweenTransition` off, `tweenGroup` stays null, `HasTweens` is false, and both Refresh and Close fall through to their current else branches unchanged.

I collect tweens with `GetComponents` on the panel object, not with `GetComponentsInChildren`. Panels contain items and widgets that probably have their own tweens, such as highlights and pulses. Those are not part of the panel's entrance and must not hold the box up. Awake registers the callback once per tween with `EventDelegate.Add` on `onFinished`. `Add` appends the callback, whereas `Set` would overwrite whatever finish callbacks designers already wired in the inspector.

Completion is counted. `PlayTweens` resets `tweenPending` and records the direction in `tweenForward`, then starts every tween. Only tweens whose `style` is `UITweener.Style.Once` are counted. Loop and PingPong tweens never fire `onFinished`, so waiting on them would leave the box up forever. They are still started, so a looping glow keeps running, but the transition does not wait for them. If nothing is counted, `FinishTweens` runs straight away, which is exactly today's instant behaviour. `OnTweenFinished` ignores any call while the count is already zero. That protects against a tween being played by unrelated code and finishing outside a transition.

Tween direction needs care. After a reverse play, a tween's step is negative, and `ResetToBeginning` picks its start from the sign of that step. Calling `ResetToBeginning` before `PlayForward` would therefore park it at the end and finish it on the next update. So the forward path calls `PlayForward` first, which fixes the sign, and `ResetToBeginning` second, which rewinds to zero. The reverse path only calls `PlayReverse`, so it plays back from wherever the tween currently is. A close that interrupts a half-finished entrance then rewinds smoothly from the middle instead of jumping.

Here is an example. Take a panel with `tweenTransition` set, two Once tweens (an alpha fade and a position slide) and one Loop tween. Today Refresh calls `OnEnterComplete` in the same frame, so `ShowBox(false)` runs before the first rendered frame. With the new lines, Refresh raises the box, `PlayTweens(true)` sets `tweenPending` to 2, and DoShow still runs afterwards. The fade finishing brings the count to 1 and the slide finishing brings it to 0. Only then does `FinishTweens` call `OnEnterComplete` and lower the box. The loop tween keeps running and never touches the count.

A second example: the same panel with `tweenReverseForLeave` set is closed with a next panel. Close raises the box and stores `mNextPanel`, and `PlayTweens(false)` plays both Once tweens backwards with a count of 2. When both reach their start, `OnLeaveComplete` runs and `LeaveComplete` deactivates this panel. Only then does it call `Refresh` on the next one, so the chaining order is preserved. If `tweenReverseForLeave` is not set, Close takes the else branch and finishes at once, as it does today. The next Refresh still rewinds the tweens to the beginning before playing forward.

Interruptions are covered by resetting the counter on every `PlayTweens` call. If Close arrives mid-entrance, the forward tweens switch to reverse, and their pending forward finishes never fire because the direction changed. The count restarts at the number of Once tweens, and the leave completes when they reach zero. The opposite case is a Refresh while a leave is still rewinding. The direction flips to forward and the panel stays active, which is what a caller refreshing the panel wants. A tween destroyed at runtime leaves a null slot in the cached array, so the loop skips nulls rather than throwing.

Some comments have to follow the new behaviour. The class header describes only the Animator and the instant case, and now needs to mention the opt-in tween path. The Refresh summary says DoShow runs last "in both branches", which becomes false with three branches. The Close summary speaks only of the Animator, so it needs the tween condition too. `ShowDelay` remains Animator-only. Tween panels control their own alpha through their tweens, so forcing 0.1 alpha would fight the fade.

Callers keep their signatures. UIManager calls `ui.Refresh()`, and popups call `Close()` or `Close(null)`. None of that changes, and no existing panel behaves differently until someone ticks the new flag on its prefab. One risk is that NGUI tweens are enabled by default and start playing by themselves when the object becomes active. Panels that opt in should probably have their tweens disabled in the prefab, but `PlayTweens` rewinds them in any case.

A test should pin down several cases:
- With the flag off, Refresh and Close still complete synchronously, whether or not tweens are present.
- With the flag on and two Once tweens, `ShowBox(false)` happens only after the second one finishes.
- A panel with only Loop tweens completes immediately.
- With `tweenReverseForLeave` set, `mNextPanel.Refresh()` is called only after the reverse play ends and the current panel is inactive.
- A Close issued mid-entrance still ends in `OnLeaveComplete` exactly once.

@@ -1,7 +1,9 @@
 /*
  * Base for NGUI panels. Awake caches an optional Animator and calls the subclass DoInit, and
  * Refresh shows the panel. Showing and closing use the Animator's Enter and Leave triggers when
- * there is one, and finish at once when there is not. Close stores the next panel, so
+ * there is one. Without one, a panel with tweenTransition set plays the UITweeners on its own
+ * object forward to show and, when tweenReverseForLeave is also set, in reverse to close; any
+ * other show or close finishes at once. Close stores the next panel, so
  * LeaveComplete first deactivates this panel and only then refreshes the next one, chaining the
  * transition.
  */
@@ -14,6 +16,14 @@
 	public void Awake()
 	{
 		this.animatorGroup = base.GetComponent<Animator>();
+		if (this.tweenTransition)
+		{
+			this.tweenGroup = base.GetComponents<UITweener>();
+			for (int i = 0; i < this.tweenGroup.Length; i++)
+			{
+				EventDelegate.Add(this.tweenGroup[i].onFinished, this.OnTweenFinished);
+			}
+		}
 		this.DoInit();
 	}
 
@@ -29,7 +39,7 @@
 
 	/// <summary>
 	/// Activates the panel before ChangeBG, so the top panel's background follows the current panel
-	/// name held by UIManager. DoShow runs last in both branches.
+	/// name held by UIManager. DoShow runs last in every branch.
 	/// </summary>
 	public void Refresh()
 	{
@@ -43,6 +53,12 @@
 			this.animatorGroup.SetTrigger("Enter");
 			UIManager.ShowBox(true);
 		}
+		else if (this.HasTweens())
+		{
+			// The box stays shown until the one-shot tweens have finished playing forward.
+			UIManager.ShowBox(true);
+			this.PlayTweens(true);
+		}
 		else
 		{
 			this.OnEnterComplete();
@@ -63,7 +79,9 @@
 	}
 
 	/// <summary>
-	/// With an Animator, the leave completes only when OnLeaveComplete is called.
+	/// With an Animator, the leave completes only when OnLeaveComplete is called. With
+	/// tweenTransition and tweenReverseForLeave set, it completes once the one-shot tweens have
+	/// played back to their start.
 	/// </summary>
 	public void Close(PanelBasic nextPanel = null)
 	{
@@ -74,6 +92,10 @@
 			this.animatorGroup.SetTrigger("Leave");
 			UIManager.ShowBox(true);
 		}
+		else if (this.tweenReverseForLeave && this.HasTweens())
+		{
+			this.PlayTweens(false);
+		}
 		else
 		{
 			this.OnLeaveComplete();
@@ -90,6 +112,73 @@
 	{
 		UIManager.ShowBox(false);
 		this.LeaveComplete();
+	}
+
+	private bool HasTweens()
+	{
+		return this.tweenGroup != null && this.tweenGroup.Length > 0;
+	}
+
+	/// <summary>
+	/// Plays every cached tween in one direction and waits only for the one-shot ones. Loop and
+	/// ping-pong tweens never finish, so they are started but not counted. With nothing to wait
+	/// for, the enter or leave completes at once.
+	/// </summary>
+	private void PlayTweens(bool forward)
+	{
+		this.tweenForward = forward;
+		this.tweenPending = 0;
+		for (int i = 0; i < this.tweenGroup.Length; i++)
+		{
+			UITweener tween = this.tweenGroup[i];
+			if (tween == null)
+			{
+				continue;
+			}
+			if (forward)
+			{
+				// PlayForward first fixes the direction, so ResetToBeginning rewinds to the start.
+				tween.PlayForward();
+				tween.ResetToBeginning();
+			}
+			else
+			{
+				tween.PlayReverse();
+			}
+			if (tween.style == UITweener.Style.Once)
+			{
+				this.tweenPending++;
+			}
+		}
+		if (this.tweenPending == 0)
+		{
+			this.FinishTweens();
+		}
+	}
+
+	private void OnTweenFinished()
+	{
+		if (this.tweenPending <= 0)
+		{
+			return;
+		}
+		this.tweenPending--;
+		if (this.tweenPending == 0)
+		{
+			this.FinishTweens();
+		}
+	}
+
+	private void FinishTweens()
+	{
+		if (this.tweenForward)
+		{
+			this.OnEnterComplete();
+		}
+		else
+		{
+			this.OnLeaveComplete();
+		}
 	}
 
 	public IEnumerator DoLeave()
@@ -171,6 +260,8 @@
 		}
 	}
 
+	public bool tweenTransition;
+
 	public bool tweenReverseForLeave;
 
 	public const string LINK = "_";
@@ -182,4 +273,10 @@
 	private Animator animatorGroup;
 
 	private PanelBasic mNextPanel;
+
+	private UITweener[] tweenGroup;
+
+	private int tweenPending;
+
+	private bool tweenForward;
 }
